On the main menu, "Mods and Extras" and the non-release "Debug Test" entry look like working buttons and play the click sound, yet nothing opens. Players will take that for a broken menu. Entries with nothing behind them should look unavailable and stay silent when clicked.

Both entries go through the same motions as the live ones. They are drawn with the shared `but` style, test `allowUserInput`, and then play "menu_click". After that the branch ends: no menu is activated, no popup opens and the main menu stays where it is. The sound is what makes this misleading, because it confirms a click that has no effect. Quit, the entry right after "Mods and Extras", plays the same sound and does act on it.

I want to keep both entries in the column instead of dropping them. They read as placeholders for features still to come, and taking them out would shift the entries below. Opening a "not available" popup would be another way out, but that adds a message and an extra click just to say what the look of the button can say by itself. `TDLMenuCommon` has `tdlStyleMenuGrey`, which is probably the look the menu already uses for an entry that can't be chosen, so I draw both with it. With no action left, there is no reason to test the button's return value or `allowUserInput` for these two, and the calls can stand alone.

Take a click on "Mods and Extras" with `allowUserInput` true. Today it plays "menu_click" and nothing else happens; afterwards it plays nothing, and the entry is grey from the start. With `allowUserInput` false the click is silent already and stays silent. "Debug Test" behaves the same way when `ReleaseMode` is false, and when it is true the entry is still not drawn at all.

The layout calls remain in the same order with the same captions, so the column keeps its entries. The grey style's size and hover look should be checked on screen, since a different height would move Quit slightly. A test should pin down that clicking either entry triggers no sound and leaves the main menu visible, and that Quit still plays its click and asks for confirmation.

@@ -194,12 +194,9 @@
 				deactivateGUI();
 			}
 		}
-		if (GUILayout.Button("Mods and Extras", but)) {
-			if (allowUserInput) {
-				
-				SfxScripts.PlaySfx("menu_click");
-			}
-		}
+		// Nothing is behind this entry yet, so it is always drawn grey and a click does nothing,
+		// not even play the click sound.
+		GUILayout.Button("Mods and Extras", TDLMenuCommon.thisInstance.tdlStyleMenuGrey);
 		if (GUILayout.Button("Quit", but)) {
 			if (allowUserInput) {
 				SfxScripts.PlaySfx("menu_click");
@@ -214,12 +211,8 @@
 		}
 
 		if (!TheDeadLinger.ReleaseMode) {
-			if (GUILayout.Button ("Debug Test", but)) {
-				if (allowUserInput) {
-					
-					SfxScripts.PlaySfx ("menu_click");
-				}
-			}
+			// Also a placeholder without an action, so it is grey and silent as well.
+			GUILayout.Button ("Debug Test", TDLMenuCommon.thisInstance.tdlStyleMenuGrey);
 		}
 
 		GUILayout.EndVertical();
